On the rectangle wrapper, Left, Top, Right and Bottom can only be read. Assigning X or Y moves the whole rectangle, so a caller who wants to drag one side while the opposite side stays put has to recompute the size by hand and get the order right. Please let .NET code assign Left, Top, Right and Bottom directly, each moving just that side and keeping the opposite one. X, Y, Width and Height must behave as they do now, and what COM clients see should not change. Document how the two groups differ.

The wrapper offers two ways to describe the same rectangle, but only one of them can be written. X, Y, Width and Height have setters that go straight to m_Rect. Left, Top, Right and Bottom are bare getters over the GDI+ properties of the same name. Anyone who thinks in edges, which is natural when trimming an extent or dragging a side, has to translate into position and size first.

That translation is easy to get wrong for the left and top sides. Take X 10, Y 20, Width 30, Height 40, so Right is 40 and Bottom is 60. To bring the left side in to 15, the obvious assignment is X = 15. Today that leaves Width at 30, and Right becomes 45: the rectangle has slid, not shrunk. The caller must also set Width to 25, and must work that out from the old X before it is overwritten.

The right and bottom sides are simpler but still indirect. Putting Bottom at 50 in the same example means writing Height = 50 - Y, which gives 30. Nothing is hard about it, but the intent disappears into arithmetic, and the same subtraction is repeated wherever an edge has to move.

So I want setters on the four edge properties, with one rule: the assigned edge moves and the opposite edge stays. With the example rectangle, Left = 15 gives X 15 and Width 25 with Right still 40. Top = 25 gives Y 25 and Height 35 with Bottom still 60. Right = 50 gives Width 40 with X still 10. These are the results a reader expects from the names.

I considered making Left and Top plain aliases for X and Y, since the getters return the same numbers. That would add nothing, and it would be inconsistent as well: Right and Bottom can only sensibly resize, so two edges would move the rectangle and two would stretch it. The other route, changing X and Y so that they resize, is out of the question because existing assignments rely on them moving the rectangle.

Rebuilding the field through the GDI+ FromLTRB call is tempting, because each setter would then be one uniform line. The drawback is that it recomputes both dimensions from derived edges. Bottom is Y plus Height rounded to a float, and subtracting Y again need not return the Height we started with. Setting Left could then nudge Height, which has nothing to do with that edge. Writing only the members of the affected axis avoids this.

The same rounding matters within the axis. Suppose X is 1000000 and Width is 0.1. Floats near a million are 0.0625 apart, so Right reads as 1000000.125. If the Left setter computed Width as Right minus the new value, assigning Left its own current value would turn Width into 0.125. I therefore adjust Width by the distance the edge travels, X minus the new value. That distance is zero in this case, and Width stays as it was.

For Right and Bottom the fixed side is X or Y, which is stored and not derived, so a direct subtraction is the better form. Width becomes the new value minus X, whatever Width was before. Assigning Right back to itself in the large-coordinate example does settle Width at 0.125, but the edge still reads 1000000.125, which is the promise of that setter. I accept that difference between the two pairs.

Order matters in the Left and Top setters. The size has to be adjusted while X or Y still holds the old position; afterwards the travelled distance would always come out as zero and the rectangle would slide exactly as it does through X. This deserves a short comment in both setters, because the two statements look interchangeable.

Then there is the edge that crosses its opposite. Setting Left to 50 on the example gives X 50, Width -10 and Right still 40. I keep that result and do not clamp or throw. The Width setter already accepts negative numbers without complaint, and GDI+ produces the same shape when given a left value greater than the right one. IsEmpty reports true for it, since GDI+ treats a zero or negative dimension as empty.

Keeping the crossed state also makes a pair of assignments work in either order. To go from edges 10 and 40 to edges 50 and 70, a caller may set Left first, pass through Width -10, then set Right to 70 and end with Width 20. With clamping, Left would stop at 40 and the final rectangle would be wrong; with an exception, the caller would have to know which side to move first. The comments should state the negative result plainly, so that it is not a surprise.

The existing behaviour is untouched. The getters return the same GDI+ values, and code that assigned an edge could not have compiled before, so no working call changes meaning. The program's location code casts this wrapper to the GDI+ rectangle and back when it scales or fits, and those casts are not involved. On the COM side, the class satisfies IRectangleF with getter-only edges, so that interface cannot be asking for edge setters. I leave it alone, because altering a COM interface is a separate decision, and the opening comment should say that these setters are for .NET callers.

Because X and Left read alike but write differently, the documentation carries real weight here. X and Y should say that the size is kept and point to the edge property for the other behaviour. Width and Height should say which side stays put, which is the left for Width and the top for Height. IsEmpty is the natural place to mention the crossed case. The overview at the top can state the split between moving and resizing once, for someone reading the type for the first time.

A test should start from 10, 20, 30, 40 and assign each edge separately, checking all four stored values each time, so that an accidental change on the other axis shows up. It should also check that X = 15 still gives Right 45, that Left = 50 gives Width -10 with IsEmpty true, and that Left then Right reaches edges 50 and 70. These small whole numbers are exact in a float and can be compared directly. For the large-coordinate case, one check that reassigning Left leaves Width at 0.1 is enough; other fractional cases should use a tolerance.

@@ -4,6 +4,10 @@
  * from GDI+ rectangles, and the static helpers compute on GDI+ values and return a new wrapper
  * through the same cast. Point and rectangle wrapper arguments reach GDI+ through their implicit
  * casts, so values are copied rather than linked.
+ *
+ * Setting X, Y or Location moves the rectangle and keeps its size. Setting Left, Top, Right or
+ * Bottom moves that edge and keeps the opposite one, so Width or Height changes. IRectangleF
+ * declares no setters for the edges, so those setters are for .NET callers only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,8 +56,23 @@
 
         #endregion cast
 
-        public float Bottom { get { return m_Rect.Bottom; } }
-
+        /// <summary>
+        /// The bottom edge, Y + Height. Setting it moves this edge only: Y stays and Height takes
+        /// up the difference. A value less than Y gives a negative Height.
+        /// </summary>
+        public float Bottom {
+            get {
+                return m_Rect.Bottom;
+            }
+
+            set {
+                m_Rect.Height = value - m_Rect.Y;
+            }
+        }
+
+        /// <summary>
+        /// Setting Height keeps the top edge and moves the bottom one.
+        /// </summary>
         public float Height {
             get {
                 return m_Rect.Height;
@@ -64,9 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// True when Width or Height is zero or negative, which includes a rectangle whose edge
+        /// was set past the opposite one.
+        /// </summary>
         public bool IsEmpty { get { return m_Rect.IsEmpty; } }
 
-        public float Left { get { return m_Rect.Left; } }
+        /// <summary>
+        /// The left edge, which reads the same as X. Setting it moves this edge only: Right stays
+        /// and Width takes up the difference. For example, with X 10 and Width 30, setting Left to
+        /// 15 gives X 15 and Width 25. A value greater than Right gives a negative Width.
+        /// </summary>
+        public float Left {
+            get {
+                return m_Rect.Left;
+            }
+
+            set {
+                // Adjust Width first, while X still holds the old edge. Using the distance moved
+                // keeps Width exact when the edge is set to the value it already has.
+                m_Rect.Width += m_Rect.X - value;
+                m_Rect.X = value;
+            }
+        }
 
         public PointF Location {
             get {
@@ -80,7 +119,19 @@
             }
         }
 
-        public float Right { get { return m_Rect.Right; } }
+        /// <summary>
+        /// The right edge, X + Width. Setting it moves this edge only: X stays and Width takes up
+        /// the difference. A value less than X gives a negative Width.
+        /// </summary>
+        public float Right {
+            get {
+                return m_Rect.Right;
+            }
+
+            set {
+                m_Rect.Width = value - m_Rect.X;
+            }
+        }
 
         public SizeF Size {
             get {
@@ -92,8 +143,25 @@
             }
         }
 
-        public float Top { get { return m_Rect.Top; } }
-
+        /// <summary>
+        /// The top edge, which reads the same as Y. Setting it moves this edge only: Bottom stays
+        /// and Height takes up the difference. A value greater than Bottom gives a negative Height.
+        /// </summary>
+        public float Top {
+            get {
+                return m_Rect.Top;
+            }
+
+            set {
+                // Adjust Height first, while Y still holds the old edge, as in Left.
+                m_Rect.Height += m_Rect.Y - value;
+                m_Rect.Y = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting Width keeps the left edge and moves the right one.
+        /// </summary>
         public float Width {
             get {
                 return m_Rect.Width;
@@ -104,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting X moves the whole rectangle sideways and keeps Width. Set Left to move only the
+        /// left edge.
+        /// </summary>
         public float X {
             get {
                 return m_Rect.X;
@@ -114,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting Y moves the whole rectangle up or down and keeps Height. Set Top to move only
+        /// the top edge.
+        /// </summary>
         public float Y {
             get {
                 return m_Rect.Y;
